Two links for the same species/family link and the same characteristic count as equal even when one says the characteristic can be measured on samples and the other does not. Nothing in the class reveals that disagreement or settles it, so code that meets a duplicate and keeps only one can silently lose the sample indication.

A caller should be able to ask whether two equal links disagree on it, and to merge a duplicate into the kept link so that a yes on either side survives. Merging should report whether the kept link changed and refuse a link that is not a duplicate. Equality itself must stay as it is.

The link carries three pieces of information: the species/family link, the characteristic, and IsCaracteristiqueEchantillon, which says whether the characteristic can be entered on samples. Equals looks at the first two only. That is deliberate, since its comment says a species/family link retains a characteristic only once. The consequence is that two objects can be equal and still say opposite things about samples, and the class offers no help when that happens.

This matters because the links are built by hand in more than one place. The Aladin transfer creates one and fills in its three properties separately, and the family screen's view stores links in a map keyed by characteristic. Any such code that meets a second link for the same pair has to drop one. If the dropped one held true, the characteristic probably stops being offered for samples, because the sample service filters on that very flag. I know of no place where this happens today; the gap is that the class cannot express the situation.

The tempting shortcut is to add the flag to Equals. I reject it: two links for the same pair would then both be accepted in a set, which contradicts the rule the class states, and changing the flag on a link would change its identity. So equality stays untouched, and the flag gets its own question, DiffereSurEchantillon, which is true only when the two links are equal and their flags differ. A null argument or a link for another pair gives false, because Equals already answers false for both, and the && stops before the flag of a null link is read.

For settling the disagreement I add FusionnerDoublon on the link that is kept. The rule is that true wins. The flag is a permission to enter a measurement, so losing it takes something away from the user, while keeping it only leaves a possibility open that can be switched off again. Letting the last link win would make the result depend on reading order, which is exactly the accident I want to avoid. The method changes only the kept link and leaves the duplicate alone.

Take a kept link for a characteristic P with the flag at false and a duplicate for the same pair with true. At present Equals returns true and nothing more can be learned from it; discarding the duplicate leaves false. With the new methods, DiffereSurEchantillon returns true, and FusionnerDoublon sets the kept link to true and returns true. Reverse the two flags and DiffereSurEchantillon still returns true, but FusionnerDoublon returns false, since the kept link already holds the winning value.

Merging a link that concerns another pair is a programming mistake, and quietly doing nothing would hide it, so FusionnerDoublon throws an ArgumentException in that case. Null ends up there too, since Equals(null) is false. One corner follows from the existing equality: two links whose species/family link and characteristic are both still null are equal, so they can be merged. I leave that alone rather than give the merge a definition of duplicate that differs from Equals.

Both methods are virtual, like the persistent properties of the class; these objects are probably loaded through a mapper that relies on that for its proxies. I also make them methods and not properties, so that nothing looks like a further persistent field. Merging goes through the ordinary property setter, so a link attached to a session would probably be saved with its new value, which is the desired effect. The comments on the class, the flag, Equals and the hash should state the rule, notably that the flag stays out of the hash and can therefore change while the link sits in a hash table.

Tests should pin down the four flag combinations for an equal pair: only false merged with true changes the kept link and returns true, and the two mixed cases are the only ones reported as a disagreement. They should also check that the duplicate keeps its own flag, that a different characteristic or a null gives false for the question and an ArgumentException for the merge, and that two links with opposite flags are still equal with the same hash code.

@@ -9,6 +9,8 @@
     /// Classe <c>LienEspeceCategorieAlimentCaracteristique</c> :
     /// Caractéristique retenue pour une famille d'aliments et une espèce, avec l'indication qu'elle
     /// peut être mesurée sur les échantillons (analyses).
+    /// Deux liens égaux peuvent porter des indications différentes : voir
+    /// <see cref="DiffereSurEchantillon"/> et <see cref="FusionnerDoublon"/>.
     /// </summary>
     public class LienEspeceCategorieAlimentCaracteristique : DRAVEREXBusinessBD
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Vrai quand la caractéristique peut être saisie sur les échantillons de la famille pour
-        /// l'espèce
+        /// l'espèce. Entre deux liens en double, la valeur vraie l'emporte
+        /// (<see cref="FusionnerDoublon"/>).
         /// </summary>
         public virtual bool IsCaracteristiqueEchantillon { get; set; }
 
@@ -68,6 +71,7 @@
         /// <summary>
         /// Un lien espèce / famille ne retient une caractéristique qu'une fois : deux liens sont
         /// égaux pour le même lien espèce / famille et la même caractéristique.
+        /// L'indication échantillon n'est pas comparée : voir <see cref="DiffereSurEchantillon"/>.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -78,7 +82,43 @@
         }
 
         /// <summary>
+        /// Indique si un lien en double contredit celui-ci sur la saisie sur les échantillons.
+        /// </summary>
+        /// <param name="lien">Lien à comparer, éventuellement nul</param>
+        /// <returns>Vrai si les deux liens sont égaux mais n'ont pas la même indication
+        /// échantillon ; faux pour un lien nul ou qui n'est pas un doublon</returns>
+        public virtual bool DiffereSurEchantillon(LienEspeceCategorieAlimentCaracteristique lien)
+        {
+            return Equals(lien) && IsCaracteristiqueEchantillon != lien.IsCaracteristiqueEchantillon;
+        }
+
+        /// <summary>
+        /// Reprend dans ce lien l'indication échantillon d'un lien en double : la caractéristique
+        /// peut être saisie sur les échantillons dès que l'un des deux liens le permet.
+        /// Le doublon n'est pas modifié.
+        /// </summary>
+        /// <param name="doublon">Lien égal à celui-ci</param>
+        /// <returns>Vrai si ce lien a été modifié</returns>
+        /// <exception cref="ArgumentException">Le lien est nul ou n'est pas un doublon</exception>
+        public virtual bool FusionnerDoublon(LienEspeceCategorieAlimentCaracteristique doublon)
+        {
+            if (!Equals(doublon))
+            {
+                throw new ArgumentException("Le lien à fusionner doit porter sur le même lien espèce / famille et la même caractéristique.", "doublon");
+            }
+
+            bool modifie = DiffereSurEchantillon(doublon) && doublon.IsCaracteristiqueEchantillon;
+            if (modifie)
+            {
+                IsCaracteristiqueEchantillon = true;
+            }
+            return modifie;
+        }
+
+        /// <summary>
         /// Mêmes champs que <see cref="Equals"/> ; un champ nul compte pour 0.
+        /// L'indication échantillon n'y entre pas : elle peut changer sans que le lien soit perdu
+        /// dans une table de hachage.
         /// </summary>
         public override int GetHashCode()
         {
